Reviving a fallen teammate can't be interrupted. Once a revive starts, it always completes after two seconds, even if the reviver is shot the whole time, and the teammate always gets up. I'd like an inspector option so that any damage taken during a revive aborts it. The player should get movement and input back immediately, and the teammate should stay down and be revivable again. With the option off, behaviour stays exactly as it is now. A second revive should also be refused while one is already running, because it would leave the first teammate stuck.

Today Heal looks up the closest DeadFriend and checks that its Dummy is dead and that it lies within 2 units. It then commits immediately. It clears the Dummy's dead flag, retags the object as "Untagged", hides the heal button, forces a crouch, zeroes MotorAcceleration, disables input and starts Recover. Recover plays a heal sound, turns off the switch button and waits a flat WaitForSeconds(2f). It then sets the friend's animator bool "alive", restores acceleration and input, and reactivates the switch button. Nothing in that sequence looks at the player's health, so the revive is guaranteed to finish once it starts.

That is the gap. A revive is the most exposed moment for the player, who is crouched and cannot move. Yet getting shot has no effect on the outcome. A user who wants reviving to be a risk gets no way to express that. The class already tracks health every frame in Update, which makes "damage during the revive" a cheap thing to detect here.

There is also an unused private bool healing field. It suggests the class was meant to know whether a revive is running, but nothing sets or reads it. Because of that, Heal can run again while Recover is still waiting. The fallback T key is read in Default_Update regardless of input being disabled. Heal also overwrites fr, and the first Recover then animates the second friend. The first friend is left with dead cleared and no tag: not revived, and no longer findable. An interruptible revive makes this worse. Cancelling must know exactly which friend to restore, so I need a single revive at a time. I will give healing its intended meaning, set it in Heal and clear it when the revive ends either way. Heal will return early while it is set.

For the option itself I add a public bool cancelHealOnHurt, defaulting to false, so existing scenes and the runtime setup that adds this component with AddComponent keep today's behaviour. Two private fields go with it. healInterrupted is the signal from Update to the coroutine. healStartHealth is the health at the moment the revive began.

The obvious place to detect damage is the existing hurt check in Update, where currentHealth < cachedHealth plays a hurt sound. I considered setting the interrupt flag there, but cachedHealth only follows drops. As the comment beside it says, after health falls to 50, rises to 80 and is hit down to 60, no hurt is registered, because 60 is not below 50. A revive begun at 80 in that situation would ignore the hit that drops it to 60, which is exactly the case the option exists for. So I compare against healStartHealth, captured from myHandler.CurrentHealth inside Heal. The new check sits right after currentHealth is read and before the death check. Under the option, a killing blow interrupts the revive as well.

On the coroutine side, a single WaitForSeconds cannot be interrupted. I could StopCoroutine("Recover") from Update and undo the revive there. But then the undo logic is split between two places, and stopping by name also depends on the string matching. Instead Recover counts elapsed time itself with Time.deltaTime and yields one frame at a time while elapsed is under 2f. Each frame it checks healInterrupted, and if the flag is set it calls a new CancelHeal and ends with yield break. Time.deltaTime is scaled time, like WaitForSeconds, so an uninterrupted revive still takes two seconds of game time. It completes on the first frame where the total reaches 2, which is effectively the same moment the old wait would have ended.

CancelHeal undoes what Heal did to the friend and to the player. It sets the Dummy's dead back to true and restores the "DeadFriend" tag, so FindClosestFriend and Default_Update can find it again. It restores MotorAcceleration to defAcceleration, re-enables input and clears both healing and healInterrupted. The animator is never touched, since "alive" is only ever set on completion. The switch button needs care. If the interruption came from a fatal hit, Update has already set dead to true and started Die, which deactivates the switch button. Reactivating it from CancelHeal one frame later would hand a dying player a working switch control. So CancelHeal reactivates it only when dead is false. I do nothing about the crouch that Heal started. The completed path does not end it either, and I would rather both paths leave the player in the same posture.

Default_Update also needs an early return while healing is set. Heal hides the heal button, but Default_Update could reactivate it the next frame for another dead friend in range. It would also pass the T key straight to Heal. With the guard in Heal, that button would be live but do nothing, which is confusing. Returning early keeps the button hidden and the key quiet until the revive ends, and on cancel the restored tag lets the button come back naturally once in range. Default_Update is probably driven by the state machine while in the Default state, so the early return does not affect other states.

Here is an example with cancelHealOnHurt enabled. The player starts a revive at health 80, so healStartHealth is 80. At about 1.2 seconds a hit brings health to 65. Update sees 65 < 80 and sets healInterrupted. On its next frame Recover calls CancelHeal. The friend is dead and tagged DeadFriend again, the player can move, and the heal button reappears when within 2 units. Today the same hit changes nothing: at 2 seconds the friend's animator gets "alive" and the friend is revived. With the option off, healInterrupted is never set, the loop runs out after 2 seconds, and the finishing lines are the same as before.

A second example covers the re-entry guard. A friend lies in range, the player presses T, and a second dead friend is also nearby. Today a second T press during the wait would re-run Heal, and both Recover instances would end up touching only the second friend. With the guard, Heal returns immediately while healing is true. After completion or cancellation healing is false, and the next revive works normally.

Some edge cases remain. Health that regenerates during a revive and is then hit, but stays at or above the starting value, does not interrupt. That seems fair, since the player is no worse off than when they started. If fr were destroyed mid-revive, the completion path would fail as it does today. I guard the restore in CancelHeal with a null check because that path is new. The interrupt only takes effect on the frame after the hit, which is one frame of delay and invisible in practice.

I also update the comments the change would otherwise make false. The header gains a sentence on the single revive and the option. The Heal comment saying the friend "cannot be healed twice" now notes that CancelHeal restores dead and the tag on interruption. The Recover comment about the 2 s delay is still accurate for the completion path, so it stays, with a line explaining the frame-by-frame wait.

Tests should pin down several behaviours. With the option off, a revive always completes after two seconds even when health drops mid-way. With the option on, a drop below the starting health before two seconds leaves the Dummy dead, tagged DeadFriend, its animator untouched, and acceleration and input restored. A fatal hit during the revive does not reactivate the switch button. A second call to Heal while one revive runs changes nothing. A revive that finishes or is cancelled allows the next one to start.

@@ -4,7 +4,8 @@
  * finds the RootUI and the crosshair, which OnEnable needs because OnEnable runs before Start on
  * the first enable. Reaching zero health starts Die, which hands control to another controller or
  * shows game over and reloads the scene. Heal picks the closest DeadFriend, freezes the player and
- * starts Recover, which reads the same fr field.
+ * starts Recover, which reads the same fr field. Only one revive runs at a time, and with
+ * cancelHealOnHurt set, taking damage during it aborts the revive and leaves the friend fallen.
  */
 using AxlPlay;
 using System.Collections;
@@ -39,6 +40,12 @@
 	private MySwitchButton switchButton;
     private MyWeaponIcon weaponIcon;
 	private bool healing;
+	// When set, losing health while a revive is in progress interrupts it: the player gets
+	// control back and the friend stays a DeadFriend that can be revived again. Off by default,
+	// so a revive always completes as before.
+	public bool cancelHealOnHurt = false;
+	private bool healInterrupted;
+	private float healStartHealth;
     private vp_UICrosshair crosshair;
     private vp_FPInputMobile mobileInput;
     public StateMachine<States> fsm;
@@ -115,6 +122,10 @@
     }
     //States
     void Default_Update() {
+        // The heal button and the fallback key stay quiet while a revive is in progress.
+        if (healing) {
+            return;
+        }
         GameObject friend = GameObject.FindGameObjectWithTag("DeadFriend");
         if (friend != null) {
             GameObject closest = FindClosestFriend();
@@ -156,6 +167,11 @@
 	void Update(){
 		if (!dead) {
 			currentHealth = myHandler.CurrentHealth;
+			// With cancelHealOnHurt set, any drop below the health at which the revive began
+			// interrupts it; Recover sees the flag on its next frame and undoes the revive.
+			if (healing && cancelHealOnHurt && currentHealth < healStartHealth) {
+				healInterrupted = true;
+			}
 			// cachedHealth only follows drops. After health falls to 50, rises to 80 and is hit
 			// down to 60, no hurt sound plays, because 60 is not below 50.
 			if (currentHealth < cachedHealth) {
@@ -212,23 +228,59 @@
 	IEnumerator Recover(){
         source.MakeSound(healSound[Random.Range(0, healSound.Length)],true);
         switchButton.Deactivate();
-		yield return new WaitForSeconds (2f);
+		// Waits 2 s frame by frame so that an interruption is noticed as soon as it happens.
+		float elapsed = 0f;
+		while (elapsed < 2f) {
+			if (healInterrupted) {
+				CancelHeal ();
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
 		// fr is the friend chosen by Heal. Its animator gets alive only after the 2 s delay, and
 		// movement and input come back at the same time.
 		fr.GetComponent<Dummy> ().anim.SetBool ("alive", true);
 		cntr.MotorAcceleration = defAcceleration;
 		inp.enabled = true;
 		switchButton.Activate();
+		healing = false;
+	}
+
+	// Undoes an interrupted revive: the friend is dead and tagged DeadFriend again, so the heal
+	// button can offer it once more, and the player's movement and input come back at once.
+	void CancelHeal(){
+		if (fr != null) {
+			fr.GetComponent<Dummy> ().dead = true;
+			fr.tag = "DeadFriend";
+		}
+		cntr.MotorAcceleration = defAcceleration;
+		inp.enabled = true;
+		// A player that is dying keeps the switch button off, as Die has set it.
+		if (!dead) {
+			switchButton.Activate();
+		}
+		healing = false;
+		healInterrupted = false;
 	}
 	public void Heal(){
+		// A second revive cannot start while one is running; it would replace fr and leave the
+		// first friend neither dead nor revived.
+		if (healing) {
+			return;
+		}
 		fr = FindClosestFriend ();
 		if (fr != null) {
 			if (fr.GetComponent<Dummy> ().dead == true) {
 				if (Vector3.Distance (transform.position, fr.transform.position) <= 2) {
 					// Clearing dead and the tag stops this friend from being found as a DeadFriend
-					// again, so it cannot be healed twice.
+					// again, so it cannot be healed twice; CancelHeal restores both if the revive is
+					// interrupted.
 					fr.GetComponent<Dummy> ().dead = false;
 					fr.tag = "Untagged";
+					healing = true;
+					healInterrupted = false;
+					healStartHealth = myHandler.CurrentHealth;
 					healButton.Deactivate ();
 					GetComponent<vp_FPPlayerEventHandler> ().Crouch.TryStart (true);
 					// Zero acceleration and disabled input hold the player in the crouch until
